In the ball-cursor tap handling, the test for whether a touch may latch is tangled. The raycast and its tag check are written twice, once for touchPad mode and once for the normal mode. The latch assignment is also wrapped in redundant conditions. I want one clear statement of which touches qualify, with the same behaviour in both modes.

Today HandleTouchEvent builds a ray for every touch and then splits on touchPad. The touchPad branch first checks touchZone. It then runs through a stray bare brace block and does a raycast that accepts "Ground" or "Ball_Cursor". The else branch repeats the same raycast but accepts only "Ground". Both feed a gotTouch flag. The latch step is just as noisy. It tests `(lastFingerId == -1) || (lastFingerId != touch.fingerId)`, and the first half is already covered by the second. It then assigns `lastFingerId = touch.fingerId` twice, once under an `if(touchPad)` that changes nothing. In effect, any qualifying touch simply takes the latch.

I want the qualification rule in one small helper that returns a bool. It covers two cases. In touchPad mode, a touch inside touchZone qualifies. Otherwise the touch must raycast onto a "Ground" collider, or onto a "Ball_Cursor" collider when touchPad is on. With that helper, HandleTouchEvent shrinks to a single if that assigns the finger id. I could merge the two raycasts inline and keep the flag. But a named check reads better next to the switch, and it keeps the hit-testing apart from the phase handling. I also build the ray from `touch.position` instead of calling `Input.GetTouch(i)` a second time. They are the same value.

One difference is internal only. In touchPad mode, a touch inside the zone no longer performs the raycast. The result was true regardless, so only the private `hit` field goes unset. Nothing outside the hit test reads it. The latch, the phase switch and the tap window are unchanged.

Two examples. First, touchPad on, with a touch inside touchZone whose ray hits an untagged wall. Before, gotTouch becomes true from the zone test and lastFingerId takes the finger. After, the helper returns true at the zone test with the same result. Second, touchPad off, with a touch whose ray hits "Ball_Cursor". Before, gotTouch stays false and the finger is not latched. After, the helper returns false, since the Ball_Cursor tag is only accepted with touchPad on. A test should pin down these two cases, plus a plain Ground hit in both modes.

@@ -111,51 +111,12 @@
 			for(int i = 0; i< TouchCount; i++)
 			{
 				Touch touch = Input.GetTouch( i );
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-
-				bool  gotTouch = false;
-				if(touchPad)
-				{
-					// In touchPad mode both the zone test and the raycast run. A touch counts if
-					// it is inside touchZone or hits a Ground or Ball_Cursor collider.
-					if(touchZone.Contains(touch.position))
-					{
-						gotTouch = true;	
-					}
-					{
-						if(Physics.Raycast(ray,out hit))
-						{
-							if(hit.collider.tag == "Ground" || hit.collider.tag == "Ball_Cursor" )
-							{
-								gotTouch= true;
-							}
-						}
-					}
-				}
-				else
-				{
-					// Outside touchPad mode only a Ground hit counts; a miss or any other tag
-					// leaves gotTouch false.
-					if(Physics.Raycast(ray,out hit))
-					{
-						if(hit.collider.tag == "Ground")
-						{
-							gotTouch= true;
-						}
-					}
-
-				}
-				
-				if(gotTouch)
+
+				if(IsQualifyingTouch(touch))
 				{
 					// A qualifying touch always takes the latch, so if several touches qualify in
 					// one frame, the last one in Input order ends up latched.
-					if((lastFingerId == -1) || (lastFingerId != touch.fingerId))
-					{
-						if(touchPad)
-						{	lastFingerId = touch.fingerId;}
-						lastFingerId = touch.fingerId;
-					}
+					lastFingerId = touch.fingerId;
 				}
 				
 				// Only the latched finger's phase is acted on.
@@ -202,6 +163,27 @@
 		}
 	}
 	
+	//-----------------------------------------------------------------------
+	// Check whether a touch may take the latch
+	//-----------------------------------------------------------------------
+	bool IsQualifyingTouch(Touch touch)
+	{
+		// In touchPad mode a touch inside touchZone counts without a raycast.
+		if(touchPad && touchZone.Contains(touch.position))
+		{
+			return true;
+		}
+		
+		// Otherwise it must hit a Ground collider, or in touchPad mode also a Ball_Cursor
+		// collider; a miss or any other tag does not count.
+		Ray ray = Camera.main.ScreenPointToRay(touch.position);
+		if(Physics.Raycast(ray,out hit))
+		{
+			return hit.collider.tag == "Ground" || (touchPad && hit.collider.tag == "Ball_Cursor");
+		}
+		return false;
+	}
+	
 	public void OnTouchBegan()
 	{
 		// Opens the tap window, keeping checkTap true for 0.3 s after the touch begins.
